When the length ratio panel shows a ratio clearly different from the one stored in the constraint, or goes blank because it was bound to something that is not a length ratio constraint, nothing records it. Leave a trace warning in both cases so such panels can be diagnosed.

RefreshPanel passes constraint.Ratio to SetRatio, enables the box and returns, without ever looking at what the box holds afterwards. The box has a minimum of 0.001 and three decimals, so it probably adjusts a value that does not fit. A constraint whose ratio is 0.0002 then most likely appears as 0.001, and nobody can tell from the panel that the two disagree. The other path clears both labels, shows 1.0 and disables the box. It does this equally for an empty DataContext, which is ordinary, and for a DataContext of the wrong kind, which points to a wiring mistake.

For the first case I read ratioInput.Value back right after SetRatio and compare it with constraint.Ratio. Testing the stored ratio against the minimum alone would miss any other adjustment the control makes, while reading back reports what the user really sees. An exact comparison would be noisy, because a ratio of two lengths rarely ends at three decimals. I therefore allow 0.0005, half of the last shown decimal. The check belongs in RefreshPanel rather than SetRatio, since the object names are at hand here and the 1.0 used for the blank state needs no check. Trace suits this better than a message to the user: nothing changes on screen, and Debug output would normally vanish from release builds.

With 0.0002 stored and 0.001 shown, the present lines say nothing; the new ones warn with both object names and both numbers. With 0.66667 stored and 0.667 shown, the gap is about 0.0003 and both stay silent. A NaN ratio fails every comparison, so I write the condition as a negated "within tolerance", which makes it warn too if the control accepts the assignment. In the blank path, a null DataContext stays silent, a view model holding another constraint type is reported by that type's name, and a view model with no constraint gets its own wording.

LengthRatioConstraint creates this panel through the parameterless constructor, which is unaffected. A test with a trace listener should pin down the 0.0002 and 0.66667 cases, silence for a null DataContext, and one warning for a foreign constraint. It still has to be checked whether the panel can briefly inherit a parent's DataContext before its own is set; that would produce a harmless extra warning naming the parent's type.

@@ -8,6 +8,7 @@
 using Rhino.UI.Controls;
 using Eto.Forms;
 using System;
+using System.Diagnostics;
 using ConstraintsUI.ConstraintsManager;
 
 namespace ConstraintsUI.ConstraintsSDK
@@ -54,6 +55,16 @@
                     objectOneLabel.Text = Utils.GetIdentifierName(constraint.IdentifierOne, constraint.DocSerialNumber);
                     objectTwoLabel.Text = Utils.GetIdentifierName(constraint.IdentifierTwo, constraint.DocSerialNumber);
                     SetRatio(constraint.Ratio);
+
+                    // The box has a minimum of 0.001 and three decimals, so it may not show the
+                    // stored ratio. Plain display rounding is ignored; the negation also catches NaN.
+                    double shownRatio = ratioInput.Value;
+                    if (!(Math.Abs(shownRatio - constraint.Ratio) <= 0.0005))
+                    {
+                        Trace.TraceWarning("Length ratio panel: '{0}' / '{1}' has ratio {2} but the box shows {3}.",
+                            objectOneLabel.Text, objectTwoLabel.Text, constraint.Ratio, shownRatio);
+                    }
+
                     ratioInput.Enabled = true;
 
                     return;
@@ -66,6 +77,14 @@
             objectTwoLabel.Text = "";
             SetRatio(1.0);
             ratioInput.Enabled = false;
+
+            // An empty DataContext is the normal blank state; anything else is a wrong binding.
+            if (DataContext != null)
+            {
+                object bound = constraintViewModel != null ? constraintViewModel.Constraint : DataContext;
+                Trace.TraceWarning("Length ratio panel: left blank, bound to {0} instead of a length ratio constraint.",
+                    bound != null ? bound.GetType().Name : "a view model without a constraint");
+            }
         }
 
         void SetRatio(double value)
